The other-expense line accepts NaN or an infinite value as its total, and one such value turns the whole expense sum meaningless. Refuse these values when the total is set, and read any already stored as zero, so billing sums stay usable.

Total is a thin pass-through today: the setter writes whatever double it receives to the total attribute, and the getter returns whatever ReadDouble yields. That suits ordinary amounts, but a double can also be NaN or an infinity, for example after a division by zero somewhere upstream. Nothing in the property distinguishes those from money.

The damage shows up away from this property. The billing sheet adds Total to its running expenses when the line is checked, and FloodFormUtils splits it into taxable and non-taxable sums as well. With 100 already accumulated, a NaN here makes the result NaN, and every later addition stays NaN, so one bad line hides all the good ones. Fixing this in each consumer would mean repeating the same test at every sum; the property that owns the amount is the better place.

The two directions deserve different treatment. On write, I want an ArgumentOutOfRangeException, because the caller still has the faulty value at hand and quietly storing zero would lose an entered expense. On read, throwing would make an already saved claim unusable, so a non-finite value counts as 0 and the attribute itself is left alone until someone sets a proper total. ReadDouble probably can return NaN from stored text, though that still has to be checked. Both accessors need the same test, so it belongs in one small private helper. I am not rounding or rejecting negative amounts: the comment on Total says amounts are kept as given, and that should hold for every finite value.

Setting 25.5 writes 25.5 and reading it gives 25.5, both now and afterwards; -10 is likewise accepted. Setting double.NaN is written without complaint now and throws afterwards, leaving the previous total in place. A test should pin down those cases, both infinities, and a NaN coming back from ReadDouble reading as 0. The comment on Total needs to mention the new rule.

@@ -45,6 +45,14 @@
 		{
 			get { return TAG_NAME; }
 		}
+
+		/// <summary>
+		/// NaN and the infinities are valid doubles but not amounts; one of them spoils any sum it joins.
+		/// </summary>
+		private static bool IsFiniteAmount( double amount )
+		{
+			return !double.IsNaN( amount ) && !double.IsInfinity( amount );
+		}
 		#endregion methods
 
 		#region Attributes
@@ -86,17 +94,23 @@
 			}
 		}
 		/// <summary>
-		/// The entered amount is stored as given; nothing here clamps or rounds it.
+		/// A finite amount is stored as given; nothing here clamps or rounds it. NaN and the
+		/// infinities are refused on write, and read as zero if a document already holds one.
 		/// </summary>
 		public double Total
 		{
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Recurrance = Recurrance.One, Use = SchemaUsage.optional, RequiresReview=true  )]
 			get
 			{
-				return ReadDouble( ATTR_TOTAL );
+				double total = ReadDouble( ATTR_TOTAL );
+				return IsFiniteAmount( total ) ? total : 0.0;
 			}
 			set
 			{
+				if( !IsFiniteAmount( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Total must be a finite amount." );
+				}
 				Write( ATTR_TOTAL, value );
 			}
 		}
